A coachmark works out its centering and pointer position only the first time it opens. If its title or body text changes afterwards, or the element it points at is resized, the popup stays where the old sizes put it: off center, with the arrow aimed at the wrong spot. Opening the same popup again does not correct it either.

Please make an open coachmark stay centered on its target, with its pointer in the right place, whenever its content or the target changes size, and have the placement worked out afresh on every opening. Nothing should keep listening once the popup closes.

The opened handler does two jobs at the moment. It detaches itself from Opened under a comment saying this is only needed once, and then it goes straight on to the placement arithmetic. The result is a snapshot: whatever sizes the popup and its target have at that first opening decide the offset and the pointer distance from then on. The summary above the handler explains why it exists at all, namely that popup sizes are sometimes not evaluated until the popup is loaded, but it does not consider sizes that change later.

They do change. The coachmark manager assigns new StepTitleText and StepBodyText values to its current step, for instance the text used when focus returns after leaving a coachmark, and it also rewrites both texts on the ending coachmark. Longer text probably wraps onto more lines and makes the popup taller. The target can change too, because it is an ordinary element in a window that the user may resize while the tour is running.

Take a popup placed to the right of its target, with content 120 high, a target 40 high and a left margin of 8 on the background shape. The margins variable is 16, and since it is subtracted from the half-size, the pointer distance is 60 minus 16, so 44. Centering puts the popup's top 40 above the target's top. If new text makes the content 180 high, the present code still leaves it 40 above with a pointer distance of 44, while the correct figures are 70 above and 90 minus 16, so 74. With the new behavior the resize triggers the same calculation and those are the values it arrives at.

I want one calculation with several triggers, so the arithmetic becomes UpdatePlacement, and both the opened handler and a SizeChanged handler call it. The obvious alternative is to recalculate from the property-changed callbacks of the title and body, but those run before layout has measured the new text, so ActualHeight would still hold the old value. They would also miss a resized target entirely. SizeChanged arrives after layout and covers both causes.

Removing the self-detachment is part of the same need. If the text changes while the popup is closed, the new size can settle during the next opening, before the popup starts listening again, so a size event alone could be missed. Calculating on every opening closes that gap. The visible consequence is that an offset which other code sets after the first opening is replaced at the next one, or at the next resize. I should still check that neither derived popup relies on setting its own offset that way.

The lifetime of the subscriptions needs care. The content belongs to the popup, but the target probably outlives it, and a forgotten handler there would keep a finished coachmark alive and moving. I therefore remember the target actually subscribed to in _trackedTarget, because PlacementTarget may point elsewhere by the time the popup closes. The Closed handler releases both subscriptions as its first step, before the check that may end the workflow. The opened handler also releases before subscribing, matching the remove-then-add habit this class already has for system parameters, so repeated openings never stack up handlers.

Recalculating from inside a size event could in principle feed itself. It should not here: an offset moves the popup without altering the content's size, and assigning a dependency property the value it already holds raises no change. The pointer distance probably only affects how the background shape is drawn, which is worth confirming by watching a popup whose text grows. A target that is not a FrameworkElement, or is missing, is simply not tracked, so the subscription step introduces no new failure for it.

A test should open a popup with fixed sizes, enlarge the content and run layout, then expect the 74 from the example above. It should do the same with a resized target and check that the popup recenters. It should also close the popup, resize the target and confirm that the offset does not move, then reopen and confirm that it is correct for the new size. A final case can swap PlacementTarget before closing and check that the first target no longer has any effect.

@@ -4,8 +4,9 @@
  * manager then drives it through PrepareToOpenCurrentStep, PrepareForNextStep, PrepareForExit and
  * Close. While alive, it forces the system menu-drop alignment to right-handed at construction, on
  * each open and on every SystemParameters change, and stops listening when closed. Closing the
- * last step ends the workflow, and after first opening it recenters itself on its target and sets
- * the pointer distance of its background shape.
+ * last step ends the workflow. On every opening, and whenever its content or its target changes
+ * size while it is open, it recenters itself on the target and sets the pointer distance of its
+ * background shape.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// workflow when the last step closes.
         /// </summary>
         private ICoachmarkManager _coachmarkManager;
+        /// <summary>
+        /// The target whose size is being watched while the popup is open. Kept separately because
+        /// PlacementTarget may have changed by the time the popup closes.
+        /// </summary>
+        private FrameworkElement? _trackedTarget;
 
         /// <summary>
         /// Raised by the matching Prepare method; handlers run synchronously before that method
@@ -91,6 +97,7 @@
 
         private void CoachmarkPopup_Closed(object? sender, EventArgs e)
         {
+            StopTrackingSizes();
             SystemParameters.StaticPropertyChanged -= SystemParametersOnStaticPropertyChanged;
             // Expects DataContext to be a CoachmarkVm; only closing the final step calls
             // ExitWorkflow(false), while earlier steps close without ending the workflow.
@@ -231,13 +238,39 @@
 
         /// <summary>
         /// WPF should handle this for us but in some cases Popup Window sizes don't get evaluated until they are loaded.
-        /// So, we recheck our placement after open to make sure everything is correct.
+        /// So, we recheck our placement after every open, and again on each resize until the popup closes.
         /// </summary>
         private void CoachmarkPopup_OnOpened(object? sender, EventArgs e)
         {
-            // only need to do this once
-            Opened -= CoachmarkPopup_OnOpened;
-
+            // Remove before adding so that each element has exactly one subscription.
+            StopTrackingSizes();
+
+            _trackedTarget = PlacementTarget as FrameworkElement;
+            if (_trackedTarget != null)
+                _trackedTarget.SizeChanged += TrackedElement_SizeChanged;
+            ((FrameworkElement)Child).SizeChanged += TrackedElement_SizeChanged;
+
+            UpdatePlacement();
+        }
+
+        private void StopTrackingSizes()
+        {
+            ((FrameworkElement)Child).SizeChanged -= TrackedElement_SizeChanged;
+            if (_trackedTarget != null)
+                _trackedTarget.SizeChanged -= TrackedElement_SizeChanged;
+            _trackedTarget = null;
+        }
+
+        private void TrackedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Centers the popup on its target and positions the pointer, using the current sizes.
+        /// </summary>
+        private void UpdatePlacement()
+        {
             // Twice the background shape's left margin, subtracted from the half-size when
             // PointDistance is computed below.
             var margins = (PopupBackgroundRectangle.Margin.Left * 2);
